The upgrade catalogue's diagnostic output is hard to read. When an unlocked upgrade is looked up, the log gets a bare number and then either a type name or the placeholder "message is null". Nothing says which id was asked for, or whether the upgrade is missing or just still locked. Catalogue lines with an unknown code vanish without a trace, and so do saved unlocks that point at an id the catalogue doesn't have. The log should say in plain words what was loaded, what was skipped and why, and what each lookup found, so catalogue and save-data problems can be diagnosed from it.

The class sends its diagnostics through `Log`. That method does nothing until a logger is registered, which the game does right before it calls `LoadDataFromString`. Only `GetUnlockedUpgrade` uses it today. It calls `Log(upgrades.Count)` and then `Log(upgrade)`. The first prints a number with no context. The second prints whatever `ToString` gives for the upgrade, probably the default full type name, or "message is null" when nothing matched. The message never shows the id being looked up. A reader also can't tell a locked upgrade from one that doesn't exist.

Two other paths fail silently. `AddUpgradeFromString` returns early when the code is neither "f" nor "h", so a typo in the catalogue data drops an upgrade with no sign. `LoadUpgradeFromString` returns null when a saved id isn't in the catalogue, and the Stats side then has nothing to go on. Both are the usual sources of "my upgrade disappeared" confusion, so both should say what happened.

The fix is a text change: better wording at the points that already exist plus the two skip paths. Nothing else changes. I add a small private helper that turns an upgrade into a short readable form. It uses only what the class already relies on: the runtime type name, `Id` and `Unlocked`. So a frozen upgrade reads as "UpgradeFreeze 3 (locked)". The helper returns "no upgrade" for null so it can't throw. I won't override `ToString` on the upgrade types. Those live elsewhere, and the catalogue is the only place that needs this wording.

`LoadDataFromString` also logs a closing line with how many upgrades were loaded. That gives the later "among N upgrades" messages a reference point. `AddUpgradeFromString` logs the whole offending line and the unknown code, both quoted, before returning. The quotes matter because a trailing carriage return from CRLF data would otherwise be invisible. A blank line in such data is not empty and its code becomes "\r", so it is skipped and now reported. `LoadUpgradeFromString` logs the missing id when the lookup returns null. I extend the nearby comment so it still describes the behaviour. Return values stay exactly as they are.

In `GetUnlockedUpgrade` I keep one message before the lookup, which now includes the id and the catalogue size. Keeping `upgrades.Count` there preserves the current failure when the catalogue was never loaded: it is still a null dereference at the same point, not a different exception from the LINQ call. After the lookup there are three outcomes. A hit is described with the helper. A miss checks `upgrades.Any(u => u.Id == id)` to report "exists but is not unlocked" versus "no upgrade with id". That extra pass runs even without a logger, but the list is tiny. The out value and the boolean result are unchanged, so the call in Game still behaves the same.

Take the catalogue "h;250;3\nf;100;4", with upgrade 3 not bought, and a call to `GetUnlockedUpgrade(out u, 3)`. Today the log shows "2" and then "message is null". Afterwards it shows "Looking up unlocked upgrade 3 among 2 upgrades" and "Upgrade 3 exists but is not unlocked". After `LoadUpgradeFromString("3;1")`, the same call today logs "2" and probably "Core.UpgradeFreeze". Afterwards it logs "Found UpgradeFreeze 3 (unlocked)". A catalogue line "x;10;5" is skipped silently today. Afterwards it produces `Skipping upgrade line "x;10;5": unknown code "x"`. A saved "9;1" gives "Saved upgrade 9 is not in the catalogue, nothing was unlocked".

Exceptions stay where they are. A known code with a bad price or id still throws from `int.Parse` or the indexer before any new message. Lines with flag 0 in `LoadUpgradeFromString` still return null without a lookup and without logging, because they are not errors.

A test should register a logger that collects strings, then pin down a few things. A catalogue with an unknown code loads the known entries and produces one skip message containing the quoted line. `GetUnlockedUpgrade` for a locked id returns false with a null out value and logs the "exists but is not unlocked" text. An unlock for an unknown id returns null and logs the id.

@@ -40,11 +40,23 @@
                 log(message != null ? message.ToString() : "message is null");
         }
 
+        /// <summary>
+        /// Short readable form of an upgrade for log messages, such as "UpgradeFreeze 3 (locked)".
+        /// </summary>
+        private static string Describe(IUpgrade upgrade)
+        {
+            if (upgrade == null)
+                return "no upgrade";
+            return string.Format("{0} {1} ({2})", upgrade.GetType().Name, upgrade.Id,
+                upgrade.Unlocked ? "unlocked" : "locked");
+        }
+
         public void LoadDataFromString(string data) {
             upgrades = new List<IUpgrade>();
             foreach (var upgrade in data.Split('\n')) {
                 AddUpgradeFromString(upgrade);
             }
+            Log(string.Format("Loaded {0} upgrades", upgrades.Count));
         }
 
         /// <summary>
@@ -65,7 +77,11 @@
                     upgradeToAdd = new UpgradeFreeze();
                     break;
             }
-            if (upgradeToAdd == null) return;
+            if (upgradeToAdd == null) {
+                Log(string.Format("Skipping upgrade line \"{0}\": unknown code \"{1}\"",
+                    upgrade, values[position]));
+                return;
+            }
             position++;
             var price = int.Parse(values[position++]);
             var id = int.Parse(values[position]);
@@ -90,10 +106,13 @@
             if (unlocked)
             {
                 var id = int.Parse(split[0]);
-                // An unknown id leaves upgrade null, which is returned with nothing unlocked.
+                // An unknown id leaves upgrade null, which is logged and returned with nothing
+                // unlocked.
                 var upgrade = upgrades.FirstOrDefault(u => u.Id == id);
                 if (upgrade != null)
                     upgrade.Unlock();
+                else
+                    Log(string.Format("Saved upgrade {0} is not in the catalogue, nothing was unlocked", id));
                 return upgrade;
             }
             return null;
@@ -104,9 +123,14 @@
         /// </summary>
         public bool GetUnlockedUpgrade(out IUpgrade upgrade, int id)
         {
-            Log(upgrades.Count);
+            Log(string.Format("Looking up unlocked upgrade {0} among {1} upgrades", id, upgrades.Count));
             upgrade = upgrades.FirstOrDefault(u => u.Id == id && u.Unlocked);
-            Log(upgrade);
+            if (upgrade != null)
+                Log("Found " + Describe(upgrade));
+            else if (upgrades.Any(u => u.Id == id))
+                Log(string.Format("Upgrade {0} exists but is not unlocked", id));
+            else
+                Log(string.Format("No upgrade with id {0}", id));
             return upgrade != null;
         }
 
